The wipe controller can only swap the death wipe while a session flag is set. Map makers often need the opposite: a custom wipe that holds until some event sets a flag, then reverts to the original. Today that means setting up an extra flag that is on by default and cleared later, which is awkward.

Please add a boolean `invertFlag` entity option. When it is enabled, the target wipe applies while the flag is unset. This must hold when the controller is added, while it updates, and when another controller is removed. Existing maps must behave exactly as before.

The controller resolves two delegates in its constructor, `targetWipe` and `prevWipe`, and reads an optional `flag`. With an empty flag, `Added` applies `targetWipe` straight away. With a flag, `Added` stores `Session.GetFlag(flag)` in `prevFlag` and applies the target wipe only if that value is true. `Update` watches for `prevFlag` to differ from the current flag value. When it does, `Update` writes `targetWipe` if the flag is now true and `prevWipe` otherwise. `Removed` checks every other tracked controller and treats one as still active if it has no flag or its flag is currently set. The original wipe is written back only when none of them is active. In all three places "active" means exactly "flag is true", so there is no way to express "active while the flag is off".

I want a single notion of "does this flag value mean the target wipe applies". All three places should consult it. I will read a boolean `invertFlag` attribute in the constructor with `data.Bool("invertFlag", false)`. I will add a small private helper, `FlagActive(bool flagValue)`, that returns `flagValue != invertFlag`. `Added` and `Update` then test `FlagActive(prevFlag)` instead of `prevFlag`. `Removed` tests `entity.FlagActive(entity.prevFlag)` on the other controller, because that controller's own inversion setting is what matters there. `FlagActive` is an instance member reading the instance's `invertFlag`, and `Removed` already reaches into other instances' private fields, so this is in keeping with the class.

I keep `prevFlag` as the raw flag value rather than turning it into an "active" state. Its doc comment says it is the last flag value seen, and `Update` compares it to `Session.GetFlag(flag)` to detect a change. Leaving that comparison on raw values means the change-detection logic does not move at all. Only the decision about which wipe to write passes through the inversion. Inverting at the point where `prevFlag` is assigned would also work. But then every comparison against `GetFlag` would need the same inversion, which spreads the option across more expressions and breaks the field's documented meaning.

The default of `false` is what keeps old maps identical. With `invertFlag` false, `x != false` is just `x`, so every condition evaluates as before. That covers maps made before the option existed, since their entity data simply lacks the attribute. The existing test setup that places a controller with only `wipe="Celeste.CurtainWipe"` and later calls `RemoveSelf` runs through the empty-flag branches, which the option does not touch.

Take flag "cw" with `invertFlag` true, and assume "cw" is unset when the room loads. Today `Added` reads false and leaves the wipe alone. With the new lines, `FlagActive(false)` is `false != true`, which is true, so `targetWipe` is applied at once. When a trigger later sets "cw", `Update` sees `prevFlag` false against a current value of true. It records true, and `FlagActive(true)` is false, so `prevWipe` is written back. The same controller without inversion behaves as before: nothing at load, then the target wipe once "cw" is set.

In `Removed`, consider an inverted controller A on "cw" with "cw" unset, while a second controller B is removed. Today A would count as inactive because its flag is false. B would then restore its original wipe and undo A's wipe. With the check going through `entity.FlagActive`, A counts as active, `anyPrevFlag` becomes true, and B leaves the wipe alone. The empty-flag branch still counts as active regardless of inversion. An inverted controller with no flag is meaningless, and treating it like a plain one is the least surprising outcome. `SceneEnd` restores the original wipe unconditionally and needs no change.

Several comments describe "active" as "flag set", so they have to follow the change. These are the file header, the explanation in `Added`, and the description of an active controller in `Removed`. Each one should mention that with `invertFlag` the sense is reversed. Otherwise the header would claim the wipe only swaps while a flag is set, which is no longer true.

A test should place a controller with a flag and `invertFlag=true` while the flag is unset. It should assert that the session's map wipe is the target wipe, then set the flag, run a frame, and assert that the original wipe is back. A second case should keep an inverted controller alive while removing another one, and check that the target wipe stays in place.

@@ -1,6 +1,7 @@
 /*
  * Swaps the level's wipe, which is stored on the session's map data, to a chosen wipe while this
- * entity is in the scene, optionally only while a session flag is set. Both wipes are resolved
+ * entity is in the scene, optionally only while a session flag is set, or with invertFlag only
+ * while it is unset. Both wipes are resolved
  * once in the constructor through ConvertWipe. Added applies the target wipe, Update switches
  * between target and original when the flag changes, and Removed and SceneEnd write the original
  * back. Before restoring, Removed checks the other tracked controllers, so one controller leaving
@@ -28,6 +29,10 @@
         /// differs from it, so an unchanged flag leaves the wipe alone.
         /// </summary>
         private bool prevFlag = false;
+        /// <summary>
+        /// When set, the target wipe applies while the flag is unset instead of while it is set.
+        /// </summary>
+        private bool invertFlag;
 
         public ChangeWipeController(EntityData data, Vector2 offset)
             : base(data.Position + offset)
@@ -37,6 +42,17 @@
             targetWipe = ConvertWipe(data.Attr("wipe", ""));
 
             flag = data.Attr("flag", "");
+
+            invertFlag = data.Bool("invertFlag", false);
+        }
+
+        /// <summary>
+        /// Whether the given flag value means the target wipe should apply, taking invertFlag
+        /// into account.
+        /// </summary>
+        private bool FlagActive(bool flagValue)
+        {
+            return flagValue != invertFlag;
         }
 
         /// <summary>
@@ -84,12 +100,12 @@
                 return;
             }
             // With no flag, the target wipe is applied at once. With a flag, it is applied only if
-            // the flag is already set, and prevFlag records the value so Update does not react
-            // until the flag changes.
+            // the flag is already set (or already unset with invertFlag), and prevFlag records the
+            // value so Update does not react until the flag changes.
             if (flag != "")
             {
                 prevFlag = (scene as Level).Session.GetFlag(flag);
-                if (prevFlag)
+                if (FlagActive(prevFlag))
                 {
                     SceneAs<Level>().Session.MapData.Data.Wipe = targetWipe;
                 }
@@ -104,8 +120,9 @@
         {
             var anyPrevFlag = false;
             // Another controller counts as still active if it has no flag or its flag is currently
-            // set. Only when no other controller is active does this one restore its original
-            // wipe; in a non-Level scene the method returns at the first other controller.
+            // set (unset, if that controller inverts its flag). Only when no other controller is
+            // active does this one restore its original wipe; in a non-Level scene the method
+            // returns at the first other controller.
             foreach (ChangeWipeController entity in scene.Tracker.GetEntities<ChangeWipeController>())
             {
                 if (!Equals(entity, this))
@@ -117,7 +134,7 @@
                     if (entity.flag != "")
                     {
                         entity.prevFlag = (scene as Level).Session.GetFlag(entity.flag);
-                        if (entity.prevFlag)
+                        if (entity.FlagActive(entity.prevFlag))
                         {
                             anyPrevFlag = true;
                         }
@@ -148,7 +165,7 @@
             if (flag != "" && prevFlag != SceneAs<Level>().Session.GetFlag(flag))
             {
                 prevFlag = SceneAs<Level>().Session.GetFlag(flag);
-                if (prevFlag)
+                if (FlagActive(prevFlag))
                 {
                     SceneAs<Level>().Session.MapData.Data.Wipe = targetWipe;
                 }
